PageCoordinateTransform only converts one way. D takes a page point to output coordinates, but a caller holding an output position, such as a hit on a drawn path, has no direct way to get the page point behind it. Please offer the reverse conversion, with the same choice of leaving out the content matrix. It must report clearly when no unique answer exists. Existing conversions must not change.

The class comment describes a forward pipeline: D sends each point through contentMatrix first and B second, and S returns that product as one matrix. Nothing here undoes D as a single operation. PathDataBuilder calls D for every path point it stores, so those points are in output space, and a consumer that wants to relate one back to the page has to work out the reversal alone. The comment does say that the static helpers can invert matrices, so it is possible today. However, each caller would have to choose the right product and deal with a matrix that has no inverse.

I want an instance method next to D, because only the instance knows both contentMatrix and B. It takes x and y by ref and returns a bool, so a failure cannot be mistaken for a point. It takes the matrix from S in the normal case, which keeps the multiplication order in one place, and uses B alone when the content matrix is to be ignored. From that matrix I subtract the translation row and solve the remaining two equations directly in double, dividing by the determinant. This needs no intermediate inverse matrix. The extra matrices passed to the constructor need no separate handling, since ApplyMatrices has already put them in front of B.

As an example, suppose contentMatrix scales by 2 and B maps (x, y) to (x, 792 − y). D turns (100, 50) into (200, 692), and today the class has no single call that goes back. With the new method the combined matrix has determinant −4, and the offsets from the translation row are 200 and −100, so the result is (100, 50). With ignoreContentMatrix set, the determinant is −1 and the same output gives (200, 100), which is the point after scaling and before B. The flag therefore has to match the one used on the way out, and the method comment should say so.

The awkward case is a singular matrix, for example a contentMatrix that scales x by 0. Many page points then land on the same output point, so the method returns false and leaves x and y as they were. I compare the determinant with exactly 0.0. A tolerance would risk rejecting a legitimate transform with a very small scale, and the cost is that an almost singular matrix still gives an answer, possibly an imprecise one. The result stays in doubles, because rounding it to fixed point would discard precision the caller may want.

D keeps its signature and its results, so PathDataBuilder is unaffected. The class comment has to mention the new direction. Tests should pin the round trip through D with a small tolerance, using a non-trivial contentMatrix and at least one extra matrix, both with and without ignoreContentMatrix. They should also check that a singular matrix returns false with x and y untouched.

@@ -2,9 +2,9 @@
  * Converts PDF fixed-point page coordinates into double coordinates through 3×3 affine matrices in
  * row-vector form, where a point (x, y, 1) is multiplied on the left and the translation sits in
  * row 2. The constructor builds B from the page's crop box and rotation, then multiplies any extra
- * matrices in front of it. D sends each point through contentMatrix first and B second. The static
- * helpers build, combine, apply and invert matrices in the same layout, and S returns the
- * contentMatrix-then-B product as one matrix.
+ * matrices in front of it. D sends each point through contentMatrix first and B second, and
+ * InverseTransform takes a point back the other way. The static helpers build, combine, apply and
+ * invert matrices in the same layout, and S returns the contentMatrix-then-B product as one matrix.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -45,6 +45,27 @@
 			ImageGear.Core.ImGearDoublePoint imGearDoublePoint2 = this.Transform(imGearDoublePoint, ignoreContentMatrix ? this.Identity() : this.contentMatrix);
 			ImageGear.Core.ImGearDoublePoint result = this.Transform(imGearDoublePoint2, this.B);
 			return result;
+		}
+		/// <summary>
+		/// Undoes D: replaces an output point with the page coordinates, as doubles, that D maps to
+		/// it. ignoreContentMatrix must have the value that was given to D. Returns false and leaves
+		/// x and y unchanged when the matrix is singular, because no unique page point exists then.
+		/// </summary>
+		public bool InverseTransform(ref double x, ref double y, bool ignoreContentMatrix = false)
+		{
+			double[,] matrix = ignoreContentMatrix ? this.B : this.S();
+			double determinant = matrix[0, 0] * matrix[1, 1] - matrix[0, 1] * matrix[1, 0];
+			// Compared with exact zero, so that very small but valid scales are still accepted.
+			if (determinant == 0.0)
+			{
+				return false;
+			}
+			// The translation is applied last on the way out, so it is removed first here.
+			double dx = x - matrix[2, 0];
+			double dy = y - matrix[2, 1];
+			x = (dx * matrix[1, 1] - dy * matrix[1, 0]) / determinant;
+			y = (dy * matrix[0, 0] - dx * matrix[0, 1]) / determinant;
+			return true;
 		}
 		/// <summary>
 		/// Walks the list from last to first and puts each matrix in front of B, so B ends as
